The invite-to-table button on a friend row can show the wrong state. A row only listens for table and player changes while it is enabled, so anything that happens while it is hidden, such as the friends panel being closed, is missed. If the user leaves the table or a friend joins it in that time, reopening the panel still offers an invite that no longer makes sense. In the other direction, a valid invite can stay hidden. Each row should show the correct invite button whenever it becomes visible again, without waiting for the next table or player event.

The row decides the invite button's visibility in RefreshInviteTable. That check needs four things at once: a friend-type row, CoreManager.inTable, the friend not yet being a player according to AziPlayerManager.ContainsPlayer, and the friend being online. It runs from Refresh and from three event handlers. OnEnable subscribes to CoreManager.onTable, AziPlayerManager.onAddPlayer and AziPlayerManager.onDeletePlayer, and OnDisable unsubscribes. The comment on OnEnable says plainly that only enabled rows react to these changes. Nothing recomputes the button when a row comes back, so whatever was true when it was disabled stays on screen.

Here is a concrete case. The user sits at a table, and an online friend's row shows the button because inTable is true and ContainsPlayer is false. The user closes the friends panel, which disables the rows, then leaves the table. onTable fires, but no row is subscribed. When the panel opens again, the button is still active with inTable now false. A click reaches onInviteToTable, and the controller calls FriendsManager.InviteToTable for a table the user is no longer at. The same thing happens if the friend joins the table while the panel is closed: onAddPlayer is missed and the button stays up.

The direct fix is to call RefreshInviteTable at the end of OnEnable, after the subscriptions are in place. An enabled row is then both current and listening. I considered having the controller re-run Refresh on every row when the panel opens. That would also reset the unread badge, because Refresh hides it and clears its text, and it would put the duty on every caller. Keeping the resync inside the row's own enable hook ties it to the exact moment the row stops missing events.

That call raises a new problem. When a prefab is instantiated active, OnEnable runs immediately, before the controller's b.friend = friend assignment. RefreshInviteTable would then read friend.id and friend.online with no friend assigned. So the row needs to know whether it has a friend yet. I considered comparing _friend against null, but that assumes Friend is a reference type, and this code only shows it being read through properties. A private bool set in the friend setter works either way and says what is meant: the row has data.

When no friend is assigned, RefreshInviteTable hides the button and returns. Hiding is the only sensible state, because there is nobody to invite. It also covers a table or player event that arrives between instantiation and assignment, which so far would also have read an unassigned friend. Once the setter runs, it sets the flag before calling Refresh, so Refresh's own call to RefreshInviteTable computes the real value. Setting the flag after Refresh would leave the button hidden until the next event.

The order in the setter matters for that reason. The type setter stays as it is. It still relies on friend being assigned first, as its doc comment says, and the controller already assigns friend before type. The OnEnable comment needs to say that the button is recomputed on every enable, because that is now part of the contract. The existing sentence about unsubscribing stays true. I also give RefreshInviteTable a short comment explaining why the unassigned case exits early.

For the two cases above, the new lines behave as follows. After leaving the table with the panel closed, reopening enables the row, OnEnable calls RefreshInviteTable, inTable is false, and the button is hidden. After the friend joins while the panel is closed, ContainsPlayer(friend.id) is true on enable, so the button is hidden. When nothing changed, the result equals the earlier state, so the extra call has no visible effect.

A test should instantiate a row and confirm that no exception occurs and the button is inactive before friend is assigned. It should then assign an online friend with type friend while inTable is true and check that the button is active. Next it disables the row, flips inTable to false without the row hearing it, re-enables the row, and expects the button to be inactive. A mirror case adds the friend as a player while the row is disabled and expects the same result on enable.

@@ -57,6 +57,9 @@
 		Friend _friend;
 		FriendType _type = FriendType.friend;
 
+		// Set once friend has been assigned; a freshly instantiated row is enabled before that.
+		bool _hasFriend;
+
 		public Action<FriendButton> onRemove;
 		public Action<FriendButton> onMessage;
 		public Action<FriendButton> onAdd;
@@ -80,6 +83,7 @@
 				return _friend;
 			} set {
 				_friend = value;
+				_hasFriend = true;
 				Refresh();
 			}	
 		}
@@ -112,12 +116,15 @@
 
 		/// <summary>
 		/// Unsubscribed in OnDisable, so only enabled rows refresh the invite button on table and
-		/// player changes.
+		/// player changes. Changes made while the row was disabled are missed, so the button is
+		/// recomputed every time the row is enabled again.
 		/// </summary>
 		void OnEnable() {
 			CoreManager.onTable += RefreshInviteTable;
 			AziPlayerManager.onAddPlayer += OnAddPlayer;
 			AziPlayerManager.onDeletePlayer += OnDeletePlayer;
+
+			RefreshInviteTable();
 		}
 
 		void OnDisable() {
@@ -137,6 +144,13 @@
 		}
 
 		void RefreshInviteTable() {
+			// Before friend is assigned there is nobody to invite; the friend setter runs Refresh,
+			// which calls back here once the row has its data.
+			if(!_hasFriend) {
+				inviteToTableButton.SetActive(false);
+				return;
+			}
+
 			// Offered only for an online friend who is not already a player at the table the user
 			// is in.
 			inviteToTableButton.SetActive(type == FriendType.friend && CoreManager.inTable && !AziPlayerManager.ContainsPlayer(friend.id) && friend.online);
